The versus selection view repeats the same bookkeeping in several places, which makes the flow between the two choosing steps harder to follow than it needs to be. Switching steps (done buttons, which side is choosing, the fighter shown) is written out three times. The stage selection is spelled out twice, the two portraits get their skins the same way twice, and the list setup carries a branch that can never run. I want this consolidated so each of those steps is defined once, with no change in what players see, hear or have saved.

The view has two choosing steps. `isP1ChooseView` decides whether `Show` writes the chosen index to `GameManager.player` or to `GameManager.npc`. Moving between the steps always does four things: set `P1DoneBtn` active or not, set `P2DoneBtn` to the opposite, set the flag, and call `Show` with the fighter for that side. `OnP1ChooseDone` does this for the opponent step. The `else` branch of `OnBack` does it for the first player's step. `DefaultSetup` does most of it again at the end, with the buttons written after the `Show` call. Three copies of one state transition drift apart easily. Someone who adds a fourth piece of per-step state, such as a step label, has to find all three places.

I want a single private method that takes whether the first player's step is being entered and the index to show. It sets `P1DoneBtn` to that boolean, `P2DoneBtn` to its negation, `isP1ChooseView` to the boolean, and calls `Show`. It keeps the order `OnP1ChooseDone` and `OnBack` use today: buttons first, then the flag, then `Show`. Those two handlers then become a call to it plus the sound they already play. `OnP1ChooseDone` still plays `CLICK` after showing. `OnBack` still plays `BACK` first and only takes the transition in the `else` branch. The branch that leaves for `SelectModeView` is untouched.

`DefaultSetup` is the one place with a slightly different shape. It must show the opponent with the flag false, but without touching the buttons, and then end on the first player's step. I keep the explicit `isP1ChooseView = false` and the opponent `Show` there, and finish with the new transition for the first player and `lastHeroChoose`. The buttons are now set before the final `Show` rather than after it. Nothing in `Show` reads the buttons, so the end state is the same: `P1DoneBtn` active, `P2DoneBtn` inactive, flag true, the player's item highlighted. I also read `lastHeroChoose` once into a local. That is safe because the first `Show` runs with the flag false, and only the true branch of `Show` writes `lastHeroChoose`.

Take a saved hero of 3. Today `DefaultSetup` shows index 0 as the npc, then 3 as the player, then sets the buttons. After the change it shows 0 as the npc, and the transition sets the buttons, sets the flag true and shows 3. Either way `GameManager.npc` is 0, `GameManager.player` is 3, the item at 3 is the highlighted one and `lastHeroChoose` stays 3. With a saved hero of 0, both versions give npc 1 and player 0. The comment above these lines describes this ordering, and I keep it accurate to the new calls.

The stage is the second duplication. `DefaultSetup` sets `map` to 0, writes 0 to `GameManager.map` and puts the name of record 0 into `stageName`. `OnChangeStage` does the same three assignments for the advanced index, through a temporary `ConfigBattleMapRecord`. I want one private method that takes a map index and does those three assignments. `DefaultSetup` calls it with 0. `OnChangeStage` computes the next index into a local, wraps it to 0 when it reaches `configBattleMap.records.Count`, calls the method, and plays `CLICK` as before. With three maps and `map` at 2, the current code increments to 3, sees `3 >= 3`, resets to 0 and shows record 0's name. The new code computes 3, resets it to 0 and selects stage 0, which is the same result. The comment about wrapping stays true as written.

The third duplication is small but sits inside `Show`. Each branch calls `SetSkin` and then `SetSlotsToSetupPose` on its own `SkeletonGraphic`. A static helper that takes the graphic and the skin name removes that pairing. A later change, such as also resetting the animation, then lands on both portraits at once. The rest of `Show` stays as it is: the assignments to `player` and `npc`, and the `lastHeroChoose` write in the first player's branch with its comment.

While in `Show`, the field `P1SkinChoose` has a misleading name. Its own doc comment says either side sets it, and all it does is remember which list item is highlighted so the next call can clear it. It is private, so renaming it to describe that role affects only this class. I keep the doc comment, which already describes the behaviour correctly.

`SetupListItem` has a branch that cannot execute. The loop runs while `i < fighterCount`, and `fighterCount` is `ConfigDataManager.configFighter.records.Count`. The check `ConfigDataManager.configFighter.records.Count <= i` is therefore always false inside the loop, and the grayscale, black-avatar, non-interactable branch is dead. Removing it changes no behaviour. The remaining two branches differ only in the second argument to `ShowData` and in which listener they attach. I compute the unlock state once into a local, call `ShowData` with it, and branch only for the listener. I also take the record from the `configList` local, which the method already holds, instead of indexing `ConfigDataManager.configFighter.records` again in each branch.

The per-iteration copy `fighterIndex` has to stay, and so does its comment. The unlocked listener captures it for `Show`, and capturing `i` would make every button pass the index one past the last. `RemoveAllListeners` and `SetChoosed(false)` also stay at the top of the loop body, before the branch.

`Setup` checks `characterItemList == null` before calling `SetupAll`, and `SetupAll` checks the same condition again. I keep the guard inside `SetupAll`, where its comment explains why items are created only once, and have `Setup` call it unconditionally. Inside `SetupAll` the `configList` local exists only to read `Count`. I turn the method into an early return when the list already exists. It reads the count once, sizes the list with it, and builds the items exactly as now: `Instantiate`, `SetParent(fighterListContent)`, unit local scale, and the `CharacterItem` component appended in index order. The list stays indexed like the fighter records, as the field's doc comment promises.

I considered a bigger restructuring. `Show` could take an explicit side instead of reading `isP1ChooseView`, and the list buttons could pass the side in. The click listeners, however, rely on `Show` following whichever step is active. Threading the side through would mean reading the flag inside the listener anyway, which moves the state around without removing any. The flag-driven `Show` stays. The new transition method is the one place that changes the flag and the buttons together, apart from the opponent preview in `DefaultSetup`.

Nothing public changes. `OnP1ChooseDone`, `OnBack`, `OnChangeStage`, `OnP2ChooseDone` and the `View` overrides keep their signatures. They are probably wired as button callbacks in the scene, so their names matter. The class is still registered under the name `VersusView` at boot, and the view manager still maps `ViewIndex.VersusView` to that string. The saved `lastHeroChoose` value is written under exactly the same condition as before. The new helpers and the renamed field are private.

A test, or a manual check in the editor, should cover the following. Entering the view with saved hero 3 shows npc 0, player 3, the first player's done button and stage 0's name. Pressing done switches the buttons and highlights the npc's item. Back restores the first player's step and highlights the player's item without leaving the view. Pressing the stage button once per map returns to the first stage's name. Locked fighters still open the unlock dialog. Calling `Setup` twice still leaves one item per record with a single listener each.

@@ -27,7 +27,7 @@
     /// Index of the item Show last marked as chosen, set by either side, so Show can clear it
     /// before marking the new one.
     /// </summary>
-    private int P1SkinChoose;
+    private int highlightedItemIndex;
     public SkeletonGraphic P1Image;
 	public SkeletonGraphic P2Image;
     public Text stageName;
@@ -48,27 +48,24 @@
     {
         // Items are created only on the first call, so later Setup calls reuse them instead of
         // adding duplicates under fighterListContent.
-        if(characterItemList == null)
-        {
-            characterItemList = new List<CharacterItem>();
-            List<ConfigFighterRecord> configList = ConfigDataManager.configFighter.records;
-            int fighterCount = configList.Count;
-            for (int i = 0; i < fighterCount; i++)
-            {
-                GameObject itemGO = Instantiate(characterItem);
-                itemGO.transform.SetParent(fighterListContent);
-                itemGO.transform.localScale = Vector3.one;
-                characterItemList.Add(itemGO.GetComponent<CharacterItem>());
-            }
+        if (characterItemList != null)
+        {
+            return;
+        }
+        int fighterCount = ConfigDataManager.configFighter.records.Count;
+        characterItemList = new List<CharacterItem>(fighterCount);
+        for (int i = 0; i < fighterCount; i++)
+        {
+            GameObject itemGO = Instantiate(characterItem);
+            itemGO.transform.SetParent(fighterListContent);
+            itemGO.transform.localScale = Vector3.one;
+            characterItemList.Add(itemGO.GetComponent<CharacterItem>());
         }
     }
 
     public void OnP1ChooseDone()
     {
-        P1DoneBtn.SetActive(false);
-        P2DoneBtn.SetActive(true);
-        isP1ChooseView = false;
-        Show(SingletonMono<GameManager>.I.npc);
+        EnterChooseStep(false, SingletonMono<GameManager>.I.npc);
         SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.CLICK);
     }
 
@@ -82,24 +79,19 @@
 				ViewManager.SwitchView (ViewIndex.SelectModeView);
 			});
 		} else {
-            P1DoneBtn.SetActive(true);
-            P2DoneBtn.SetActive (false);
-            isP1ChooseView = true;
-            Show(SingletonMono<GameManager>.I.player);
+            EnterChooseStep(true, SingletonMono<GameManager>.I.player);
 		}
 	}
 
     public void OnChangeStage()
     {
         // Wraps around: with three maps, pressing at map 2 gives map 0.
-        map++;
-        if (map >= ConfigDataManager.configBattleMap.records.Count)
-        {
-            map = 0;
-        }
-        SingletonMono<GameManager>.I.map = this.map;
-        ConfigBattleMapRecord battleMapRecord = ConfigDataManager.configBattleMap.records[this.map];
-        stageName.text = battleMapRecord.name;
+        int nextMap = map + 1;
+        if (nextMap >= ConfigDataManager.configBattleMap.records.Count)
+        {
+            nextMap = 0;
+        }
+        SelectStage(nextMap);
         SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.CLICK);
     }
 
@@ -138,51 +130,40 @@
     public override void Setup(ViewParams viewParams)
     {
         LBL_ZENIE.text = SingletonMono<DataManager>.I.zeni.ToString();
-        if (characterItemList == null)
-        {
-            SetupAll();
-        }
+        SetupAll();
         // Runs every time so unlock state and button listeners reflect current data.
         SetupListItem();
     }
 
     void DefaultSetup()
     {
-        map = 0;
-        SingletonMono<GameManager>.I.map = 0;
-        stageName.text = ConfigDataManager.configBattleMap.records[0].name;
+        SelectStage(0);
         isP1ChooseView = false;
         // The opponent is shown first, with isP1ChooseView false, as fighter 0 unless the saved
-        // hero is 0, then 1; e.g. saved hero 3 gives npc 0, saved hero 0 gives npc 1. Showing the
-        // player last leaves its item highlighted and the flag true.
-        Show(SingletonMono<DataManager>.I.saveData.lastHeroChoose != 0 ? 0 : 1);
-        isP1ChooseView = true;
-        Show(SingletonMono<DataManager>.I.saveData.lastHeroChoose);
-        P1DoneBtn.SetActive(true);
-        P2DoneBtn.SetActive(false);
+        // hero is 0, then 1; e.g. saved hero 3 gives npc 0, saved hero 0 gives npc 1. Entering the
+        // first player's step last leaves the player's item highlighted, the flag true and the
+        // first player's done button active.
+        int lastHero = SingletonMono<DataManager>.I.saveData.lastHeroChoose;
+        Show(lastHero != 0 ? 0 : 1);
+        EnterChooseStep(true, lastHero);
     }
 
     private void SetupListItem()
     {
         List<ConfigFighterRecord> configList = ConfigDataManager.configFighter.records;
-        int fighterCount = configList.Count;
-        for (int i = 0; i < fighterCount; i++)
+        for (int i = 0; i < configList.Count; i++)
         {
             // Copies the loop variable so each listener captures its own index.
             int fighterIndex = i;
+            ConfigFighterRecord record = configList[fighterIndex];
             CharacterItem characterItemView = characterItemList[fighterIndex];
             // Clears listeners from earlier Setup calls so a click does not fire several times.
             characterItemView.BTN_CHOOSE.onClick.RemoveAllListeners();
             characterItemView.SetChoosed(false);
-            if (ConfigDataManager.configFighter.records.Count <= i)
+            bool unlocked = SingletonMono<DataManager>.I.IsUnlockCharacter(record.name);
+            characterItemView.ShowData(record.image, unlocked);
+            if (unlocked)
             {
-                characterItemView.IMG_AVATAR.color = Color.black;
-                characterItemView.IMG_BG.material = SingletonMono<GlobalGUI>.I.GrayscaleMaterial;
-                characterItemView.BTN_CHOOSE.interactable = false;
-            }
-            else if (SingletonMono<DataManager>.I.IsUnlockCharacter(ConfigDataManager.configFighter.records[fighterIndex].name))
-            {
-                characterItemView.ShowData(ConfigDataManager.configFighter.records[fighterIndex].image, true);
                 // Clicking an unlocked fighter assigns it to whichever side is currently choosing.
                 characterItemView.BTN_CHOOSE.onClick.AddListener(delegate ()
                                                                     {
@@ -193,7 +174,6 @@
             }
             else
             {
-                characterItemView.ShowData(ConfigDataManager.configFighter.records[fighterIndex].image, false);
                 // Locked fighters stay listed, but clicking only opens the unlock dialog.
                 characterItemView.BTN_CHOOSE.onClick.AddListener(OnLockCharacter);
             }
@@ -206,20 +186,46 @@
         if(isP1ChooseView == true)
         {
             SingletonMono<GameManager>.I.player = index;
-            P1Image.Skeleton.SetSkin(fighterInfo.skin_name);
-            P1Image.Skeleton.SetSlotsToSetupPose();
+            ApplySkin(P1Image, fighterInfo.skin_name);
             // Only the first player's choice is saved as lastHeroChoose, which DefaultSetup reads.
             SingletonMono<DataManager>.I.saveData.lastHeroChoose = index;
         }
         else
         {
             SingletonMono<GameManager>.I.npc = index;
-            P2Image.Skeleton.SetSkin(fighterInfo.skin_name);
-            P2Image.Skeleton.SetSlotsToSetupPose();
-        }
-        characterItemList[P1SkinChoose].SetChoosed(false);
+            ApplySkin(P2Image, fighterInfo.skin_name);
+        }
+        characterItemList[highlightedItemIndex].SetChoosed(false);
         characterItemList[index].SetChoosed(true);
-        P1SkinChoose = index;
+        highlightedItemIndex = index;
+    }
+
+    private static void ApplySkin(SkeletonGraphic image, string skinName)
+    {
+        image.Skeleton.SetSkin(skinName);
+        image.Skeleton.SetSlotsToSetupPose();
+    }
+
+    /// <summary>
+    /// Switches to the first player's step or the opponent step: toggles the done buttons, sets
+    /// which side Show writes to, and shows the given fighter on that side.
+    /// </summary>
+    private void EnterChooseStep(bool p1Step, int index)
+    {
+        P1DoneBtn.SetActive(p1Step);
+        P2DoneBtn.SetActive(!p1Step);
+        isP1ChooseView = p1Step;
+        Show(index);
+    }
+
+    /// <summary>
+    /// Makes the given configBattleMap record the current stage and shows its name.
+    /// </summary>
+    private void SelectStage(int mapIndex)
+    {
+        map = mapIndex;
+        SingletonMono<GameManager>.I.map = mapIndex;
+        stageName.text = ConfigDataManager.configBattleMap.records[mapIndex].name;
     }
 
     public void OnP2ChooseDone()
